A purchase order can be staged as several rows, but the only way to read them back is the raw table from consultar. registrar, procesar and eliminar send the whole row as parameters, so acting on one staged row means copying every column into the properties by hand, and a forgotten column goes out blank. We want staged rows to be available as ready purchase-order objects, each holding its own row's values and able to run the existing operations. consultar, getLines and the current constructors must keep behaving as they do today.

The class stands for one staging row, and its operations are built on that idea: the parameters cover id and every property except manifest_number and origin, and registrar, procesar and eliminar all send that full set. Reading is where the idea breaks down. consultar hands back a DataTable and copies nothing into the properties, so there is no path from a row that has been read to an object that represents it.

The cost falls on whoever wants to act on a single row. They have to create an object, assign more than thirty properties from column names typed as strings, and only then call an operation. If one assignment is forgotten, nothing complains: the parameter still goes out, carrying an empty string or a zero. For registrar in particular that probably means a staged value is overwritten with a blank, which is hard to spot afterwards.

The obvious fix would be to let consultar fill the object, since its own comment says that tmp_iso_invoice does so. I decide against it. Callers set ordernumber and manifest_number on one object, call consultar, and read the second row of the result, so an order really does come back as several rows and no single one is the right one to copy. Filling from the first row would also put an id on the object, and a later procesar or eliminar on it would send that id where it sends 0 today.

So the reading goes into new objects and leaves the asking object alone. A constructor takes a ConnectDB and a DataRow, chains to the existing ConnectDB constructor so that myConn and myClass are set up exactly as before, and then loads the row through a private cargar. That alone serves a caller who has picked one row out of the table. For the whole order, getStagedRows walks the table and returns a BindingList with one object per row, in table order.

getStagedRows receives the table instead of querying for it, and that is deliberate. Each data method passes a value from getClassMetod to definirComando, and that value probably comes from the name of the running method. A new method that asked for its own value would then look for a stored procedure that does not exist. Calling consultar from inside is probably safe, but it depends on how the name is found, which I would have to check. Taking the table avoids the question and spares a second query when the caller already holds the result.

The set of columns cargar reads is the set of parameters the operations send, in the same order. That symmetry is the main thing to protect, because a parameter without a matching column would bring back the silent blank this work is meant to remove. I note it in the comment above parametrosSQL, so that whoever adds a parameter there knows cargar needs the column as well.

A missing column should be loud. The DataRow indexer throws an ArgumentException for a name the table lacks, and I let that through instead of testing for the column and falling back to a default. A default would look like data and be sent to the database on the next call. This does assume that consultar's procedure returns every one of these columns under the property names. It probably does, given that the parameters use the same names, but it has to be checked against the database.

Null values are a different matter, because a staging table may well have them. A null text column becomes an empty string through ToString. Null or empty quantities and costs become 0 through leerDecimal, and a null processed becomes false. One consequence is worth knowing: registering a loaded row sends an empty string or a 0 where the column held null. The object has no way to express null for the decimal and bool types, so I accept that and do not widen the property types, which would affect other code.

The id gets no such leniency. If it is null, Convert.ToInt64 throws, and I want it to. An id of 0 is what an object sends when nobody has set one, and callers today run procesar and eliminar on objects built from an order number alone, so 0 probably reaches more than one row. Turning a null id into 0 could make an action meant for one row hit the whole order.

manifest_number and origin sit outside the parameter set, so I cannot assume the table returns them. getStagedRows copies both from the object it is called on. That suits the way callers already work, with manifest_number set on the object before they read, and it matters because getLines stamps manifest_number on every line it builds. An object made directly with the row constructor leaves both as empty strings until the caller assigns them, and the comment on that constructor says so.

Take an order "4500" staged in two rows, the second with id 42, polinenumber "2", orderedquantity 10 and remainingquantitydue 4. With the present code, an object that knows only the order number sends id 0, a blank polinenumber and 0 for both quantities when procesar runs. With the new code, the second object from getStagedRows has id 42, polinenumber "2", and quantities 10 and 4, and its procesar sends exactly those values. If that row's unit_cost is null, the object holds 0 and loading does not fail.

The list is a BindingList, the type getLines returns, so it can be bound to a screen in the same way. I set AllowNew to false, though. The class has a parameterless constructor, which would let a bound grid append an object on its own, and that object would have no connection and would fail on its first operation. Editing and removing items stay possible, and removing one from the list does not touch the database, since only eliminar does that. An empty table gives an empty list.

Existing callers should notice nothing. The two current constructors keep their bodies, consultar still returns the same table, and the new constructor differs in its number of arguments, so no existing call becomes ambiguous. The comment on the parameterless constructor says that only one constructor assigns myConn, which would no longer be true, so it changes to speak of both. The comments on the operations and on consultar gain a line on how they relate to loaded rows.

A test should stage an order with two lines, pass consultar's table to getStagedRows, and check that there are two objects whose id, polinenumber, orderedquantity and processed match their rows. It should check that manifest_number comes from the asking object and that the asking object's own id is still 0. A hand-made DataTable can cover the null quantity, the null id that must throw and a missing column without a database. Whether procesar on one loaded object leaves its neighbour unprocessed depends on the stored procedure, so that case needs the real connection.

@@ -4,7 +4,9 @@
  * Each operation rebuilds the parameters and calls definirComando with myClass and the
  * getClassMetod value, and the connection is left open afterwards. consultar only returns the
  * table, while getLines maps purchase-order columns onto tmp_import_invoice_line objects, so both
- * invoice classes produce the same line type.
+ * invoice classes produce the same line type. getStagedRows turns the table from consultar into
+ * one tmp_po_invoice per row, so a single staged row can be registered, processed or deleted
+ * with its own values.
  */
 using System;
 using System.Data;
@@ -49,7 +51,7 @@
 		public string origin { get; set; }
 		public long id { get; set; }
 		/// <summary>
-		/// Assigns no myConn; only the constructor taking a ConnectDB does.
+		/// Assigns no myConn; only the constructors taking a ConnectDB do.
 		/// </summary>
 		public tmp_po_invoice() {
 			defaultValue();
@@ -59,8 +61,16 @@
 			defaultValue();
 		}
 		/// <summary>
+		/// Represents one row of the table returned by consultar. manifest_number and origin are
+		/// not read from the row and stay empty until the caller assigns them.
+		/// </summary>
+		public tmp_po_invoice(ConnectDB _myConn, DataRow row) : this(_myConn) {
+			cargar(row);
+		}
+		/// <summary>
 		/// Sends id and every property except manifest_number and origin. Clear keeps parameters
-		/// from an earlier call from being repeated.
+		/// from an earlier call from being repeated. cargar reads the same set back from a row, so
+		/// a parameter added here needs its column there too.
 		/// </summary>
 		void parametrosSQL() {
 			myParameterSP.Clear();
@@ -100,7 +110,8 @@
 		}
 		/// <summary>
 		/// registrar, procesar and eliminar run identical steps; only the value placed in myMetod
-		/// differs between them.
+		/// differs between them. On an object built from a staged row they send the values of that
+		/// row, id included.
 		/// </summary>
 		public void registrar() {
 			myMetod = lanriDor.TareasComunes.getClassMetod(myClass);
@@ -157,13 +168,80 @@
 			origin = string.Empty;
 		}
 		/// <summary>
-		/// Unlike tmp_iso_invoice.consultar, this copies nothing back into the properties.
+		/// Unlike tmp_iso_invoice.consultar, this copies nothing back into the properties, because
+		/// one order can come back as several rows. Pass the table to getStagedRows to get them as
+		/// objects.
 		/// </summary>
 		public DataTable consultar() {
 			myMetod = lanriDor.TareasComunes.getClassMetod(myClass);
 			parametrosSQL();
 			myConn.definirComando(myClass, myMetod, myParameterSP);
 			return myConn.llenarTabla();
+		}
+		/// <summary>
+		/// Builds one object per row of a table returned by consultar, in table order. Each shares
+		/// this object's connection and takes its manifest_number and origin; everything else
+		/// comes from the row. This object's own properties are not changed.
+		/// </summary>
+		public BindingList<tmp_po_invoice> getStagedRows(DataTable staged) {
+			// AllowNew is off because a bound grid would add objects that have no connection.
+			BindingList<tmp_po_invoice> myOutput = new BindingList<tmp_po_invoice>() {
+				AllowEdit = true,
+				AllowNew = false
+			};
+			foreach (DataRow row in staged.Rows) {
+				myOutput.Add(new tmp_po_invoice(myConn, row) {
+					manifest_number = manifest_number,
+					origin = origin
+				});
+			}
+			return myOutput;
+		}
+		/// <summary>
+		/// Reads the columns matching the parameters of parametrosSQL. A missing column or a null
+		/// id throws, since a default would later be sent to the database as if it were data.
+		/// </summary>
+		void cargar(DataRow row) {
+			id = Convert.ToInt64(row["id"]);
+			ordertype = row["ordertype"].ToString();
+			ordernumber = row["ordernumber"].ToString();
+			releasenumber = row["releasenumber"].ToString();
+			revision = row["revision"].ToString();
+			orderdate = row["orderdate"].ToString();
+			revisiondate = row["revisiondate"].ToString();
+			suppliername = row["suppliername"].ToString();
+			suppliernumber = row["suppliernumber"].ToString();
+			polinenumber = row["polinenumber"].ToString();
+			partnumber = row["partnumber"].ToString();
+			itemdescription = row["itemdescription"].ToString();
+			supplieritemnumber = row["supplieritemnumber"].ToString();
+			needbydate = row["needbydate"].ToString();
+			orderedquantity = leerDecimal(row, "orderedquantity");
+			itemunitofmeasure = row["itemunitofmeasure"].ToString();
+			remainingquantitydue = leerDecimal(row, "remainingquantitydue");
+			unit_price = leerDecimal(row, "unit_price");
+			unit_cost = leerDecimal(row, "unit_cost");
+			org_code = row["org_code"].ToString();
+			makebuy = row["makebuy"].ToString();
+			vendor_title = row["vendor_title"].ToString();
+			vendor_contact = row["vendor_contact"].ToString();
+			vendor_address_line1 = row["vendor_address_line1"].ToString();
+			vendor_address_line2 = row["vendor_address_line2"].ToString();
+			vendor_city = row["vendor_city"].ToString();
+			vendor_state = row["vendor_state"].ToString();
+			vendor_country = row["vendor_country"].ToString();
+			vendor_email = row["vendor_email"].ToString();
+			vendor_phone = row["vendor_phone"].ToString();
+			qty_rcv_tolerance = row["qty_rcv_tolerance"].ToString();
+			rundate = row["rundate"].ToString();
+			processed = (row["processed"] != DBNull.Value) && Convert.ToBoolean(row["processed"]);
+		}
+		/// <summary>
+		/// A null or empty column gives 0.
+		/// </summary>
+		static decimal leerDecimal(DataRow row, string column) {
+			string value = row[column].ToString();
+			return (value != "") ? Convert.ToDecimal(value) : 0;
 		}
 		/// <summary>
 		/// Each line carries this object's manifest_number and ordernumber rather than row values,
